The level data can hold several finish markers, but the spawner only ever puts the finish on the one at the current index when the level loads. Anything that wants to move the finish on to a later marker has to dig into the level data and index the array itself, with no bounds check. If the index does not match a marker, or the level lists no finish markers, loading the level fails partway. Enemies, cameras, weapons, instructions and health are then never set up. Levels should be able to step their finish through their markers in order, safely.

When the level loads, Spawning places the finish object. If levelDef.FinishPoint is non-null, it copies the position of FinishPoint[currentFinishPointIndex] onto finish, and a comment there says only that one marker is used. There is no check that the index is inside the array or that the entry exists. An empty FinishPoint array, or an index set too high in the inspector, throws at that line. Spawning runs top to bottom, so everything after the finish step never happens: the HUD timer, the escape flag, the enemy instances, the mission camera, the bat and rifle, the instructions text and the player's health. One bad number in the level data leaves a half-built level.

The other need is moving on through the markers. Elsewhere in the program, RobotPlay already repeats the whole expression. It looks up the spawner three times and writes levelDef.FinishPoint[currentFinishPointIndex].transform.position into finish. It probably bumps currentFinishPointIndex beforehand. That puts the knowledge of how the finish follows the level data in a second class, again with no bounds check. Because the data allows several finish markers, the spawner is the natural owner of "put the finish on marker N" and "go to the next marker".

I want a small public surface on levelSpawner. PlaceFinish(int index) puts the finish on a given marker and makes it current. AdvanceFinishPoint() steps to the next marker. HasNextFinishPoint() and a FinishPointCount property let gameplay code ask whether another marker follows. PlaceFinish is the only place in levelSpawner that writes to finish. It returns false and changes nothing when levelDef or FinishPoint is null, the index is negative or not below the length, or the entry is null. It sets currentFinishPointIndex only on success, so the index always names the marker the finish really sits on. AdvanceFinishPoint returns false at the last marker and leaves both the index and the finish where they are. Callers can use that false to decide the route is done.

I considered clamping the index into range instead of refusing. Clamping would quietly put the finish on the last marker when the data asks for one past it. That hides a data mistake and makes "advance" at the end look like it worked. Refusing, and leaving the finish where the scene placed it, is more honest. It also matches the existing behaviour when FinishPoint is null: today that case skips the block and the finish keeps its scene position.

Spawning's finish block becomes one call, PlaceFinish(currentFinishPointIndex). For a valid index the result is exactly what it was: the finish moves to that marker and the index keeps its value. The difference is for bad data. Level setup now carries on to the timer, enemies, cameras, weapons, text and health instead of throwing. The comment saying only that marker is used becomes false, so it is rewritten to say the finish starts at the chosen marker and can be advanced. The file header gains a sentence saying the same.

FinishPointCount gives a safe length: 0 when nothing is loaded or the level has no FinishPoint. HasNextFinishPoint compares currentFinishPointIndex + 1 with it, so callers never touch levelDef directly. I use Length because FinishPoint is indexed like the enemies array, and enemies already uses Length here. It is probably an array too, but the levelDetails definition still has to be checked. A null entry partway through the array makes AdvanceFinishPoint return false without moving. That is acceptable: the data is broken, and the finish stays on a real marker.

Take a level whose FinishPoint holds three markers, with currentFinishPointIndex at 0. Today the finish lands on marker 0, and moving on means reaching into the data from outside. With the new code the finish still lands on marker 0. The first AdvanceFinishPoint moves it to marker 1 and returns true. The second moves it to marker 2 and returns true. The third returns false, and the index stays 2. Now take a level whose FinishPoint is an empty array. Today FinishPoint[0] throws inside Spawning, and the instructions, player health and mission camera are never set. With the new code PlaceFinish(0) returns false, the finish keeps its scene position, and the rest of the level sets up normally.

Callers keep working. Player, finish, levelDef and currentFinishPointIndex keep their names, types and public access. RobotPlay's existing line still compiles and still sees the same index when the data is valid. hudscript only reads Player, which is untouched. RobotPlay could later switch to AdvanceFinishPoint, but that belongs in its own file and is not part of this work.

A test should load a level with several finish markers and check three things. The finish starts on the marker named by currentFinishPointIndex. Each AdvanceFinishPoint moves it to the next marker's position and increments the index. The call past the last marker returns false with both position and index unchanged. A second case gives a level an empty FinishPoint, or sets the index past its end. It should check that Spawning completes: the instructions text and the player's health match the level data, and the finish sits where the scene placed it.

@@ -4,7 +4,8 @@
  * and instruction text are placed or filled from it. One enemy is created per enemy marker, with
  * that marker's chase and attack ranges. The HUD's countdown and the player's health come from the
  * same data. Start first resets the kill counters and completion flag, because these static
- * Constants fields survive scene loads.
+ * Constants fields survive scene loads. Levels with several finish markers can move the finish on
+ * through them in order; a marker that the level does not have leaves the finish where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,21 @@
 
         public GameObject BatObj, RifleObj;
 
+        // Index into levelDef.FinishPoint of the marker the finish currently sits on.
         public int currentFinishPointIndex;
+
+        // Number of finish markers the loaded level has; 0 when it has none.
+        public int FinishPointCount
+        {
+            get
+            {
+                if (levelDef == null || levelDef.FinishPoint == null)
+                {
+                    return 0;
+                }
+                return levelDef.FinishPoint.Length;
+            }
+        }
 
         public GameObject missionDetailCam;
 
@@ -71,11 +86,9 @@
                 // Sets the total that enemyGap compares with enemiesKilled.
                 Constants.totalEnemies = levelDef.enemies.Length;
             }
-            if (levelDef.FinishPoint != null)
-            {
-                // Only the marker at currentFinishPointIndex is used.
-                finish.transform.position = levelDef.FinishPoint[currentFinishPointIndex].transform.position;
-            }
+            // Starts at the marker chosen by currentFinishPointIndex; AdvanceFinishPoint moves on
+            // through the rest in order. A level without that marker keeps the finish where it is.
+            PlaceFinish(currentFinishPointIndex);
 
                 GameObject.Find("MissionDetailsCamera").GetComponent<SmoothFollow>().target = Player[Constants.selectedCharacter].gameObject.transform;
             // Written here, before the HUD starts its timer at the end of the intro, so the
@@ -108,5 +121,41 @@
             Player[Constants.selectedCharacter].GetComponent<healthController>().power = levelDef.playerHealth;
 
         }
+
+        // Moves the finish onto the level's finish marker at the given index and makes it the
+        // current one. Returns false, leaving the finish and the index as they are, when the level
+        // has no such marker.
+        public bool PlaceFinish(int index)
+        {
+            if (index < 0 || index >= FinishPointCount)
+            {
+                return false;
+            }
+            if (levelDef.FinishPoint[index] == null)
+            {
+                return false;
+            }
+
+            currentFinishPointIndex = index;
+            finish.transform.position = levelDef.FinishPoint[index].transform.position;
+            return true;
+        }
+
+        // True while the level has a finish marker after the current one.
+        public bool HasNextFinishPoint()
+        {
+            return currentFinishPointIndex + 1 < FinishPointCount;
+        }
+
+        // Moves the finish on to the next marker of the level. Returns false, and changes nothing,
+        // when the current marker is the last one.
+        public bool AdvanceFinishPoint()
+        {
+            if (!HasNextFinishPoint())
+            {
+                return false;
+            }
+            return PlaceFinish(currentFinishPointIndex + 1);
+        }
     }
 }
